Cancelling a record's pending switch sync requests, or scheduling its delete, passes silently when the request names no record, so the caller believes something was cancelled or scheduled. Both operations should fail with a message saying what could not be done and for which switch.

CancelPendingRequests returns at once when SyncRecordGUID has no value. For SyncCancelSpecificRecord, that call is the whole operation, so a request without a record ends normally and nothing is cancelled. In SyncScheduleDelete the same quiet return is followed by DeleteRecordDuringSync being set to true, which leaves a scheduled delete that names nothing to delete and, when saveRequest is true, is probably saved as well. Both operations are about one particular record, so a missing one is a mistake in the model state and not a valid case.

I could turn the early return itself into a throw, but that helper only knows it is removing requests. It cannot say whether the user was cancelling or scheduling a delete, and any other caller of it within the class would start failing too. I prefer to check at the two entry points through RequireRecordRequest, which takes the request from RequireRequest, verifies the record and puts the attempted action and the SwitchGUID into a UniqueException. The early return stays, and its summary now states that it does nothing without a record.

Take a request whose SyncRecordGUID is null. Under the present lines SyncCancelSpecificRecord returns as if it had succeeded; under the new ones it throws "Cannot cancel the pending requests: the switch sync request", followed by the key, the switch's GUID and "names no record." SyncScheduleDelete with the same request today sets DeleteRecordDuringSync to true; now it throws before that flag is touched, whether saveRequest is true or false. A request with a record GUID passes the check and reaches CancelPendingRequests with the same arguments as before.

The check looks only for an absent value, matching the existing condition, so an all-zero GUID is still accepted. The standard set view model places its delete schedule in the model state through SetRequestInModelState; it probably fills in the record, but that should be checked, since an omission there now surfaces as an exception. Tests should pin down the exception for both operations, the unchanged flag after a refused schedule, and normal completion when a record is named.

@@ -20,7 +20,7 @@
         /// </summary>
         public static void SyncScheduleDelete(ModelState modelState, UserPrivileges user, DbConnection connection, DbTransaction transaction, bool saveRequest)
         {
-            DTOStateWrapper<SyncRequest.DTOBasic> request = RequireRequest(modelState);
+            DTOStateWrapper<SyncRequest.DTOBasic> request = RequireRecordRequest(modelState, "schedule the delete");
             CancelPendingRequests(request.DTO, request.DTO.GUID);
             request.DTO.DeleteRecordDuringSync = true;
             if (!saveRequest) return;
@@ -41,7 +41,7 @@
         /// </summary>
         public static void SyncCancelSpecificRecord(ModelState modelState, UserPrivileges user)
         {
-            CancelPendingRequests(RequireRequest(modelState).DTO, Guid.Empty);
+            CancelPendingRequests(RequireRecordRequest(modelState, "cancel the pending requests").DTO, Guid.Empty);
         }
 
         private static DTOStateWrapper<SyncRequest.DTOBasic> RequireRequest(ModelState modelState)
@@ -52,7 +52,20 @@
             return request;
         }
 
-        /// <summary>Removes the record's pending requests on its switch, except keepGuid.</summary>
+        /// <summary>
+        /// The request in the model state, which must name the record it is for: without one there is
+        /// nothing to cancel or to delete, and the caller would take the action for done.
+        /// </summary>
+        private static DTOStateWrapper<SyncRequest.DTOBasic> RequireRecordRequest(ModelState modelState, string action)
+        {
+            DTOStateWrapper<SyncRequest.DTOBasic> request = RequireRequest(modelState);
+            if (!request.DTO.SyncRecordGUID.HasValue)
+                throw new UniqueException("Cannot " + action + ": the switch sync request (\"" + RequestKey +
+                    "\") for switch " + request.DTO.SwitchGUID + " names no record.");
+            return request;
+        }
+
+        /// <summary>Removes the record's pending requests on its switch, except keepGuid; does nothing without a record.</summary>
         private static void CancelPendingRequests(SyncRequest.DTOBasic request, Guid keepGuid)
         {
             if (!request.SyncRecordGUID.HasValue) return;
